The fourteen carrier settings of a site account are spelled out again and again: in the select, in the code that fills the properties object, in the insert's columns, placeholders and parameters, and in the update's assignments and parameters. Binding is by position, so adding or moving a setting means changing every list in step, and a slip can store a value in the wrong column without any error. We want each setting and its order described in one place that reading and saving both follow. Stored values, defaults and results for existing callers must stay exactly as they are.

The settings of a site account are fourteen columns, from TransactionMode to QVSubjectCode, and the present code writes that list out seven times. The select names them, the object initializer reads them back, the insert has a column list, a run of question marks and a run of parameters, and the update has a set list and another run of parameters. Nothing ties these lists together except that they happen to be written in the same order today.

The order matters because the statements use bare question marks. The insert even carries a comment saying that the order must follow the column list, starting with SiteAccount_ID. The names given to Add look like bindings, but nothing in the statement text refers to them. So a reader who sees "@RefField1Code" can easily believe the name protects him when only the position does.

The failure I worry about is a quiet one. Suppose someone swaps the Add calls for RefField1Code and RefField1Field in the update only. With code "PO" and field "OrderNumber", the row ends up with "OrderNumber" in RefField1Code and "PO" in RefField1Field. Both are text, so I expect no type error, and the insert still works, so the fault shows only on the second save of an account.

A missing entry is louder but still awkward. The insert has fifteen placeholders, one for the key and fourteen for settings. Adding a fifteenth setting means touching the column list, the question marks and the parameters there, then the set list and parameters of the update, then the select and the initializer. Forgetting the initializer gives a setting that saves correctly and always reads back as its default.

My approach is an ordered array, SettingColumns, with one entry per setting. Each entry knows its column name, its select expression, the expression the update assigns, how to add its parameter and how to put a database value into the properties object. The select list, insert columns, placeholders and set list are then joined from the array, and both parameter runs come from one loop over it. The order of columns and the order of parameters cannot drift apart, because they are the same order.

I considered only sharing a helper that adds the fourteen parameters for insert and update. That removes one duplicate, but the helper would still have to agree by hand with three pieces of statement text and the reader code. I also considered deriving the list by reflection over the properties object. That hides the order, which is the one thing that must be explicit, and any unrelated property on that object would turn into a column. An explicit table is longer but says exactly what is stored.

Two settings are not plain text and have to keep their special handling. TransactionMode is saved through ToString and read through ToEnum with AccountType.Prod as the fallback. SimpleRate is selected through IsNull with a default of 0 and read through Convert.ToBoolean. They get full entries of their own, while the other twelve go through a small Text factory that supplies the bracketed select expression, the NullIf assignment and the ToString conversion.

The update and insert treat empty text differently now: the update wraps the twelve text settings in NullIf, while the insert stores the value as given. It is tempting to make them agree while both are being rebuilt, but that would change what new rows contain, and something else may query that table directly. I keep the difference. The insert uses a bare question mark for every column, and only the update asks an entry for its assignment expression.

Take an account with ShipperNumber "A1B2", SimpleRate true and an empty RefField2Code. Under the present lines an insert binds the site account id first, then the mode, then "A1B2", then true, and RefField2Code is stored as an empty string. Under the new lines the id is still added first and the loop then adds the same values in the same order, so the row is the same. On update, RefField2Code goes through NullIf(?,'') both before and after, and ends up as NULL.

Reading is just as direct to compare. For a row where TransactionMode is NULL, SimpleRate is NULL and ShipperNumber is "A1B2", the present initializer hands an empty string to ToEnum with the Prod fallback, gets false from the IsNull default, and copies "A1B2". The new loop makes the same conversions for each column on a fresh properties object. A NULL text column still becomes an empty string, since ToString is still called on the value from the reader.

One technical point shapes the entries. I would rather not pass values to Add as plain object, because I have not checked which overloads StatementParameters offers or whether it picks a database type from the argument's static type. Each entry therefore carries a small delegate that calls Add with the property itself, so the text settings still go in as strings and SimpleRate goes in with its own type. For the same reason the parameter names stay as they are, even though they do not bind anything.

The key parameter stays outside the table, because it is not a setting and its place differs: first in the insert, last in the update, where the where clause follows the set list. Each method keeps adding it explicitly around the shared loop. The table is a static readonly array and its entries hold no account state, so concurrent calls can share it safely. The joined text uses only fixed fragments from that array, and all values continue to travel as parameters.

The callers I know of are the account provider wrapper, which saves, deletes and reads settings, and the ship and void processors, which read them. All of them go through SaveAccount, DeleteAccount and GetAccountProperties, and those signatures do not move. The new members are private, so no caller has to know about the table.

A test should save a new account with a different value in every setting and read it back, then change every value, save again and read back once more. Distinct values matter, since equal ones would hide a swap. A third case should update with empty text settings and look at the row itself for NULL, and a fourth should insert with empty text and find empty strings, which pins down the difference I am deliberately keeping. These probably need a real database, because the risk sits between statement text and parameter order.

@@ -16,6 +16,37 @@
 {
     internal sealed class Uhs
     {
+        // One entry per settings column. The select, insert and update statements and their
+        // parameters are all built from this list; because the placeholders are positional, the
+        // order here is the order of both the columns and the parameters.
+        private static readonly SettingColumn[] SettingColumns =
+        {
+            new SettingColumn(
+                "TransactionMode",
+                "[TransactionMode]",
+                "?",
+                (parameters, properties) => parameters.Add("@TransactionMode", properties.TransactionMode.ToString()),
+                (properties, value) => properties.TransactionMode = value.ToString().ToEnum<AccountType>(AccountType.Prod)),
+            SettingColumn.Text("ShipperNumber", properties => properties.ShipperNumber, (properties, value) => properties.ShipperNumber = value),
+            new SettingColumn(
+                "SimpleRate",
+                "IsNull([SimpleRate],0) SimpleRate",
+                "?",
+                (parameters, properties) => parameters.Add("@SimpleRate", properties.SimpleRate),
+                (properties, value) => properties.SimpleRate = Convert.ToBoolean(value)),
+            SettingColumn.Text("RefField1Code", properties => properties.RefField1Code, (properties, value) => properties.RefField1Code = value),
+            SettingColumn.Text("RefField1Field", properties => properties.RefField1Field, (properties, value) => properties.RefField1Field = value),
+            SettingColumn.Text("RefField2Code", properties => properties.RefField2Code, (properties, value) => properties.RefField2Code = value),
+            SettingColumn.Text("RefField2Field", properties => properties.RefField2Field, (properties, value) => properties.RefField2Field = value),
+            SettingColumn.Text("RefField3Code", properties => properties.RefField3Code, (properties, value) => properties.RefField3Code = value),
+            SettingColumn.Text("RefField3Field", properties => properties.RefField3Field, (properties, value) => properties.RefField3Field = value),
+            SettingColumn.Text("RefField4Code", properties => properties.RefField4Code, (properties, value) => properties.RefField4Code = value),
+            SettingColumn.Text("RefField4Field", properties => properties.RefField4Field, (properties, value) => properties.RefField4Field = value),
+            SettingColumn.Text("RefField5Code", properties => properties.RefField5Code, (properties, value) => properties.RefField5Code = value),
+            SettingColumn.Text("RefField5Field", properties => properties.RefField5Field, (properties, value) => properties.RefField5Field = value),
+            SettingColumn.Text("QVSubjectCode", properties => properties.QVSubjectCode, (properties, value) => properties.QVSubjectCode = value)
+        };
+
         private Uhs()
         {
         }
@@ -35,20 +66,7 @@
             // account number, site name, carrier abbreviation, matching the join conditions below;
             // the names given to Add do not bind them.
             string sql = @"select 
-	[TransactionMode],
-    [ShipperNumber],
-    IsNull([SimpleRate],0) SimpleRate,
-    [RefField1Code],
-    [RefField1Field],
-    [RefField2Code],
-    [RefField2Field],
-    [RefField3Code],
-    [RefField3Field],
-    [RefField4Code],
-    [RefField4Field],
-    [RefField5Code],
-    [RefField5Field],
-    [QVSubjectCode]
+    " + JoinColumns(column => column.SelectExpression) + @"
 from 
 	rstSiteAccounts 
 	inner join rstSiteAccountUhs on SiteAccountId = SiteAccount_Id and AccountNumber = ?
@@ -70,23 +88,12 @@
                     return new UhsAccountProperties();
                 }
 
-                UhsAccountProperties returnValue = new UhsAccountProperties
+                UhsAccountProperties returnValue = new UhsAccountProperties();
+
+                foreach (SettingColumn column in SettingColumns)
                 {
-                    TransactionMode = reader["TransactionMode"].ToString().ToEnum<AccountType>(AccountType.Prod),
-                    ShipperNumber = reader["ShipperNumber"].ToString(),
-                    SimpleRate = Convert.ToBoolean(reader["SimpleRate"]),
-                    RefField1Code = reader["RefField1Code"].ToString(),
-                    RefField1Field = reader["RefField1Field"].ToString(),
-                    RefField2Code = reader["RefField2Code"].ToString(),
-                    RefField2Field = reader["RefField2Field"].ToString(),
-                    RefField3Code = reader["RefField3Code"].ToString(),
-                    RefField3Field = reader["RefField3Field"].ToString(),
-                    RefField4Code = reader["RefField4Code"].ToString(),
-                    RefField4Field = reader["RefField4Field"].ToString(),
-                    RefField5Code = reader["RefField5Code"].ToString(),
-                    RefField5Field = reader["RefField5Field"].ToString(),
-                    QVSubjectCode = reader["QVSubjectCode"].ToString()
-                };
+                    column.SetValue(returnValue, reader[column.Name]);
+                }
 
                 return returnValue;
             }
@@ -179,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a comma-separated list with one item per settings column, in the order of
+        /// SettingColumns.
+        /// </summary>
+        private static string JoinColumns(Converter<SettingColumn, string> toSql)
+        {
+            return string.Join("," + Environment.NewLine + "    ", Array.ConvertAll(SettingColumns, toSql));
+        }
+
+        /// <summary>
+        /// Adds one parameter per settings column, in the same order that JoinColumns uses for
+        /// the statement text.
+        /// </summary>
+        private static void AddSettingParameters(StatementParameters parameters, UhsAccountProperties accountProperties)
+        {
+            foreach (SettingColumn column in SettingColumns)
+            {
+                column.AddParameter(parameters, accountProperties);
+            }
+        }
+
         private static void InsertAccount(int siteAccountId, Account anAccount)
         {
             UhsAccountProperties accountProperties = anAccount.AccountProperties.Item as UhsAccountProperties;
@@ -195,57 +223,18 @@
             string sql = @"insert into rstSiteAccountUhs
 (
     SiteAccount_ID,
-    TransactionMode,
-    ShipperNumber,
-    SimpleRate,
-    RefField1Code,
-    RefField1Field,
-    RefField2Code,
-    RefField2Field,
-    RefField3Code,
-    RefField3Field,
-    RefField4Code,
-    RefField4Field,
-    RefField5Code,
-    RefField5Field,
-    QVSubjectCode
+    " + JoinColumns(column => column.Name) + @"
 )
 values
 ( 
     ?,
-    ?,
-    ?,
-    ?,
-    ?,
-    ?,
-    ?,
-    ?,
-    ?,
-    ?,
-    ?,
-    ?,
-    ?,
-    ?,
-    ?
+    " + JoinColumns(column => "?") + @"
 )
 ";
             StatementParameters parameters = new StatementParameters();
             // Order must follow the column list, starting with SiteAccount_ID.
             parameters.Add("@SiteAccountId", siteAccountId);
-            parameters.Add("@TransactionMode", accountProperties.TransactionMode.ToString());
-            parameters.Add("@ShipperNumber", accountProperties.ShipperNumber);
-            parameters.Add("@SimpleRate", accountProperties.SimpleRate);
-            parameters.Add("@RefField1Code", accountProperties.RefField1Code);
-            parameters.Add("@RefField1Field", accountProperties.RefField1Field);
-            parameters.Add("@RefField2Code", accountProperties.RefField2Code);
-            parameters.Add("@RefField2Field", accountProperties.RefField2Field);
-            parameters.Add("@RefField3Code", accountProperties.RefField3Code);
-            parameters.Add("@RefField3Field", accountProperties.RefField3Field);
-            parameters.Add("@RefField4Code", accountProperties.RefField4Code);
-            parameters.Add("@RefField4Field", accountProperties.RefField4Field);
-            parameters.Add("@RefField5Code", accountProperties.RefField5Code);
-            parameters.Add("@RefField5Field", accountProperties.RefField5Field);
-            parameters.Add("@QVSubjectCode", accountProperties.QVSubjectCode);
+            AddSettingParameters(parameters, accountProperties);
 
             WeltaZo.Data.Database.ExecuteNonQuery(DataSources.WeltaZo, sql, parameters, true, IsolationLevel.Serializable);
         }
@@ -262,38 +251,12 @@
 
             // NullIf turns an empty string into NULL for every text field except TransactionMode.
             string sql = @"update rstSiteAccountUhs set 
-    TransactionMode = ?,
-    ShipperNumber = NullIf(?,''),
-    SimpleRate = ?,
-    RefField1Code = NullIf(?,''),
-    RefField1Field = NullIf(?,''),
-    RefField2Code = NullIf(?,''),
-    RefField2Field = NullIf(?,''),
-    RefField3Code = NullIf(?,''),
-    RefField3Field = NullIf(?,''),
-    RefField4Code = NullIf(?,''),
-    RefField4Field = NullIf(?,''),
-    RefField5Code = NullIf(?,''),
-    RefField5Field = NullIf(?,''),
-    QVSubjectCode = NullIf(?,'')
+    " + JoinColumns(column => column.Name + " = " + column.UpdateExpression) + @"
 where 
 	SiteAccount_ID = ?
                             ";
             StatementParameters parameters = new StatementParameters();
-            parameters.Add("@TransactionMode", accountProperties.TransactionMode.ToString());
-            parameters.Add("@ShipperNumber", accountProperties.ShipperNumber);
-            parameters.Add("@SimpleRate", accountProperties.SimpleRate);
-            parameters.Add("@RefField1Code", accountProperties.RefField1Code);
-            parameters.Add("@RefField1Field", accountProperties.RefField1Field);
-            parameters.Add("@RefField2Code", accountProperties.RefField2Code);
-            parameters.Add("@RefField2Field", accountProperties.RefField2Field);
-            parameters.Add("@RefField3Code", accountProperties.RefField3Code);
-            parameters.Add("@RefField3Field", accountProperties.RefField3Field);
-            parameters.Add("@RefField4Code", accountProperties.RefField4Code);
-            parameters.Add("@RefField4Field", accountProperties.RefField4Field);
-            parameters.Add("@RefField5Code", accountProperties.RefField5Code);
-            parameters.Add("@RefField5Field", accountProperties.RefField5Field);
-            parameters.Add("@QVSubjectCode", accountProperties.QVSubjectCode);
+            AddSettingParameters(parameters, accountProperties);
             // The key goes last because the where clause placeholder comes after all the set
             // placeholders.
             parameters.Add("@SiteAccountId", siteAccountId);
@@ -325,5 +288,52 @@
 
             WeltaZo.Data.Database.ExecuteNonQuery(DataSources.WeltaZo, sql, parameters, true, IsolationLevel.Serializable);
         }
+
+        /// <summary>
+        /// Describes one settings column: how it is selected, what an update assigns to it, and
+        /// how its value moves between the properties object and the database.
+        /// </summary>
+        private sealed class SettingColumn
+        {
+            public readonly string Name;
+            public readonly string SelectExpression;
+
+            // Must contain exactly one placeholder, since each column adds exactly one parameter.
+            public readonly string UpdateExpression;
+
+            public readonly Action<StatementParameters, UhsAccountProperties> AddParameter;
+            public readonly Action<UhsAccountProperties, object> SetValue;
+
+            public SettingColumn(
+                string name,
+                string selectExpression,
+                string updateExpression,
+                Action<StatementParameters, UhsAccountProperties> addParameter,
+                Action<UhsAccountProperties, object> setValue)
+            {
+                Name = name;
+                SelectExpression = selectExpression;
+                UpdateExpression = updateExpression;
+                AddParameter = addParameter;
+                SetValue = setValue;
+            }
+
+            /// <summary>
+            /// A plain text column: NULL is read as an empty string, and an update stores an
+            /// empty string as NULL.
+            /// </summary>
+            public static SettingColumn Text(
+                string name,
+                Func<UhsAccountProperties, string> getText,
+                Action<UhsAccountProperties, string> setText)
+            {
+                return new SettingColumn(
+                    name,
+                    "[" + name + "]",
+                    "NullIf(?,'')",
+                    (parameters, properties) => parameters.Add("@" + name, getText(properties)),
+                    (properties, value) => setText(properties, value.ToString()));
+            }
+        }
     }
 }
